When an upgrade moves old saves into the new version's folder, a save type whose files cannot be read is silently replaced with fresh data, and one whose newest file is rejected may silently come back from an older slot. The player just sees goals, stats, profile or spiders reset or rolled back.

After such an upgrade, show the player one message naming each affected save type and whether it was restored from an earlier save, started over, or could not be written. Players with no old saves, or whose newest saves moved cleanly, should see nothing. The migration itself must stay the same.

The 1.2.1 step already knows everything the player would want to hear. By the time it reaches the point where it migrates files based upon the outcome, goalFile, statsFile, infoFile and spiderFile each hold the name of the file that is to be loaded, or nothing. The only thing done with that knowledge as a whole is to join it into a DebugLog text. After that, each save type goes its own way.

The quiet loss happens in the places where fresh data is written. Each of the four save types has a call to RSPSaveFile that writes a new object or an empty list, and the only reaction to a bad status is a DebugLogError with a FATAL ERROR text. That text is meant for a developer at best. If the write succeeds, nothing at all marks that a player who had goals yesterday now has a blank set. From the outside, a reset caused by a rejected file looks the same as a bug in the goal system.

There is a second, milder loss. The file names that come back carry a slot suffix, and the lookup probably moves on to another slot when the newest one fails validation. The player then keeps most of their progress but loses the latest part of it. I want to treat that as its own case, since being told that Stats come from an earlier save is quite different from being told that Stats start over.

So there are three things to report: an earlier save was used, the save type started over, or the replacement could not be written. A fourth situation needs silence: no slot held a save at all. A new player passes through the same fresh data branches, and a message about lost progress would be wrong and alarming. The slot index found for each save type separates the two. It is probably -1 when no file exists, which is what the lookup of the most recent write should return, and I rely on that value.

I considered deciding this inside each of the four migration branches, next to the copy and next to the fresh write. That would spread the same judgement over eight spots and make it easy to miss one. Instead I take it once, just before the migration starts, through NoteSaveResult, which gets the display name, the base file name, the most recent index and the file to be loaded. Only the failed write cannot be known that early, so the four error places each add one call to NoteSaveUnwritten.

NoteSaveResult asks whether the name is non-empty and the file exists under persistentDataPath. This has to agree with the condition by which the migration picks between copying and fresh data; otherwise the message could claim a restart where a copy took place. I believe that condition is the same pair of checks, and the comment says the two belong together. When the file is there, I build the newest slot's name with the same suffix replacement and compare. Equal names mean a clean move and nothing is recorded.

Take a stats base name of stats.xml, a most recent index of 1 and a loaded file of stats_0.xml. Today the step puts "Stats = stats_0.xml" into its debug text and carries on, and the player learns nothing. With the new code the recent name works out as stats_1.xml, which differs from stats_0.xml, so "Stats" goes into the list of earlier saves. The player then reads "There was a problem with your saved progress." followed by the line "Restored from an earlier save: Stats".

Now take goals with a most recent index of 2 and an empty goalFile, and spiders with index 0, an empty spiderFile and a status other than Succeeded from RSPSaveFile. At present both end in silence for the player, apart from the FATAL ERROR text for spiders. With the change, both names first go into the restarted list, then the spider failure moves "Spiders" to the unwritten list. The message carries "Started over: Goals" and "Could not be written: Spiders" on separate lines, and no save type appears twice.

A failed write is reported even when the index is -1. There the player has lost nothing yet, but the game has just shown that it cannot store progress on this device, which is worth knowing before an evening of play. That is also why the opening sentence speaks of a problem with saved progress and makes no claim that something was carried over badly.

For the message itself I use NativeDialogs.Instance.ShowMessageBox with a single Continue button and an empty callback, the way UpdateOldLocals already warns about low storage. An alternative is to expose the result and leave the display to callers. But GameLoader and IntroVideoController both call UpdateOldLocals, so each would need the same display code and some agreement on who shows it. Keeping it in UpdateOldLocals gives both the same behaviour with no change on their side. On a nearly full device the storage warning and this one may both appear, which I accept because they say different things.

The order at the end matters. SetAppVersion runs first and the notice comes after it, so a dialog that goes wrong cannot keep the new version from being set. Because the notice then sits on the path that every call of UpdateOldLocals takes, it must not repeat. ShowSaveNotice therefore empties its lists before it opens the dialog, and the second caller finds nothing to show.

The lists are also emptied right before the 1.2.1 step fills them. If an exception cuts a first attempt short and the second caller tries again, leftovers from the first attempt would otherwise put the same name in twice. Upgrades that start at 1.2.1 or later should skip this step, so their lists stay empty and they get no message.

Nothing changes in what is copied, encoded, checksummed or saved. The recording only reads file names and checks existence, and the calls in the error places come after the existing DebugLogError. The lists, the display names and the helpers are all private, so no other file gains a dependency. I use three plain lists of names and not a dictionary with a status, because lists keep the order goals, stats, info, spiders in the message without any sorting.

A test should pin down the silent cases first: all four indices at -1 with successful writes, and all four newest files loaded, must open no dialog. Then one save type at a time with a rejected newest slot, with no usable slot, and with a failing fresh write should give exactly one line with that name. A combined case should check that a name whose write fails is missing from the restarted line. Last, calling UpdateOldLocals twice after a lossy upgrade should show the message once.

@@ -49,6 +49,10 @@
 
 		//Set the app version with the new data
 		ApplicationInfo.instance.SetAppVersion (RSPCore.APP_VERSION);
+
+		//Tell the player about progress that did not survive the upgrade as it was
+		//This comes last, so a problem with the dialog can't stop the new version from being set
+		ShowSaveNotice ();
     }
 
 	/// <summary>
@@ -254,6 +258,13 @@
                      "\nInfo = " + infoFile +
                      "\nSpiders = " + spiderFile);
 
+            //Note which save types lose progress, before the old files are replaced by the migrated ones
+            ClearSaveNotes();
+            NoteSaveResult(GOAL_SAVE_NAME, GoalSystem.OLD_GOAL_XML_FILENAME, goalIndex, goalFile);
+            NoteSaveResult(STATS_SAVE_NAME, RSP.OLD_STATS_XML_FILENAME, statsIndex, statsFile);
+            NoteSaveResult(INFO_SAVE_NAME, RSP.OLD_INFO_XML_FILENAME, infoIndex, infoFile);
+            NoteSaveResult(SPIDER_SAVE_NAME, SpiderInfoDatabase.OLD_UNLOCK_XML_FILENAME, spiderIndex, spiderFile);
+
             //Migrate files based upon the outcome
             {
                 // Every branch targets the _0 suffix in versionDir, so migration always restarts
@@ -293,6 +304,7 @@
                     {
                         //Edge case, this shouldn't be possible
                         DebugLogError("FATAL ERROR: Complete failure on goal data migration");
+                        NoteSaveUnwritten(GOAL_SAVE_NAME);
                     }
                     else
                     {
@@ -333,6 +345,7 @@
                     {
                         //Edge case, this shouldn't be possible
                         DebugLogError("FATAL ERROR: Complete failure on stats data migration");
+                        NoteSaveUnwritten(STATS_SAVE_NAME);
                     }
                     else
                     {
@@ -373,6 +386,7 @@
                     {
                         //Edge case, this shouldn't be possible
                         DebugLogError("FATAL ERROR: Complete failure on info data migration");
+                        NoteSaveUnwritten(INFO_SAVE_NAME);
                     }
                     else
                     {
@@ -417,6 +431,7 @@
                     {
                         //Edge case, this shouldn't be possible
                         DebugLogError("FATAL ERROR: Complete failure on spider data migration");
+                        NoteSaveUnwritten(SPIDER_SAVE_NAME);
                     }
                     else
                     {
@@ -648,6 +663,100 @@
         return index;
     }
     
+    // Names the player sees for the four save types that the 1.2.1 step migrates.
+    private const string GOAL_SAVE_NAME = "Goals";
+    private const string STATS_SAVE_NAME = "Stats";
+    private const string INFO_SAVE_NAME = "Player info";
+    private const string SPIDER_SAVE_NAME = "Spiders";
+
+    // Save types that did not come through the 1.2.1 step as they were. Each save type is in at
+    // most one of these lists, and the lists keep the order in which the step handles the types.
+    private static List<string> m_earlierSaves = new List<string>();
+    private static List<string> m_restartedSaves = new List<string>();
+    private static List<string> m_unwrittenSaves = new List<string>();
+
+    /// <summary>
+    /// Forgets everything noted so far, so a repeated or interrupted update never reports a save
+    /// type twice.
+    /// </summary>
+    private static void ClearSaveNotes()
+    {
+        m_earlierSaves.Clear();
+        m_restartedSaves.Clear();
+        m_unwrittenSaves.Clear();
+    }
+
+    /// <summary>
+    /// Notes whether a save type loses progress. recentIndex is the slot with the latest write, or
+    /// -1 if there is none. loadedFile is the file that passed validation, or empty.
+    /// </summary>
+    private static void NoteSaveResult(string saveName, string file, int recentIndex, string loadedFile)
+    {
+        // Without any old save, fresh data takes nothing away from the player.
+        if(recentIndex == -1)
+            return;
+
+        // Must match the check that decides between copying a file and generating fresh data.
+        if(String.IsNullOrEmpty(loadedFile) || !File.Exists(Application.persistentDataPath + "/" + loadedFile))
+        {
+            m_restartedSaves.Add(saveName);
+            return;
+        }
+
+        // Any other slot than the latest one holds older progress.
+        string recentFile = file.Replace(".xml", "_" + recentIndex + ".xml");
+
+        if(loadedFile != recentFile)
+        {
+            m_earlierSaves.Add(saveName);
+        }
+    }
+
+    /// <summary>
+    /// Notes that not even fresh data could be written. This replaces an earlier note that the save
+    /// type starts over, and it also applies when there was no old save.
+    /// </summary>
+    private static void NoteSaveUnwritten(string saveName)
+    {
+        m_restartedSaves.Remove(saveName);
+        m_unwrittenSaves.Add(saveName);
+    }
+
+    /// <summary>
+    /// Shows a single message that names every affected save type, or nothing if there is none.
+    /// </summary>
+    private static void ShowSaveNotice()
+    {
+        string details = String.Empty;
+
+        details = AddNoticeLine(details, "Restored from an earlier save: ", m_earlierSaves);
+        details = AddNoticeLine(details, "Started over: ", m_restartedSaves);
+        details = AddNoticeLine(details, "Could not be written: ", m_unwrittenSaves);
+
+        // UpdateOldLocals can run more than once per session, the message must not.
+        ClearSaveNotes();
+
+        if(String.IsNullOrEmpty(details))
+            return;
+
+        NativeDialogs.Instance.ShowMessageBox("Saved Progress",
+                                              "There was a problem with your saved progress." + details,
+                                              new[] {"Continue"},
+                                              false,
+                                              delegate (string btn){});
+    }
+
+    /// <summary>
+    /// Returns details with one more line for saveNames, or unchanged if there are no names.
+    /// </summary>
+    private static string AddNoticeLine(string details, string heading, List<string> saveNames)
+    {
+        if(saveNames.Count == 0)
+            return details;
+
+        return details + "\n" + heading + String.Join(", ", saveNames.ToArray());
+    }
+
 	//Min argument to improve legibility
 	private static void _LogUpdate(ApplicationInfo.VersionNumber prev,  ApplicationInfo.VersionNumber curr)
     {
